The rot.spawn_weapon console command places exactly one weapon per call, and anything beyond the item id only gets the usage text back. Setting up a scene with several copies means retyping the command and moving between calls, because repeated calls from one spot put the weapons on top of each other. Let the command take an optional count from 1 to 20 after the item id and lay the copies out side by side, the first where a single one lands today. A bad count should be refused with a clear message, and the usage text should mention it. Calls with only an item id must behave as before.

The command accepts one argument and spawns one entity. The parameter check asks for exactly one string, so a call with an item id and a number falls into the usage branch. At the other end a single MissionWeapon is built and handed to SpawnWeaponWithNewEntity with one frame, taken from the main agent or from the camera. Nothing varies between two calls made from the same place, so the second weapon gets the same frame as the first and the two overlap. With static physics they presumably stay that way instead of settling apart.

What is missing is therefore two things together: a way to say how many, and a placement rule that keeps the copies apart. Looping over the spawn call alone would only produce the overlapping pile faster. I want the count as a second, optional argument, because the item id already comes first and existing calls then keep their meaning. The parameter check has to accept one or two strings, and three or more still lead to the usage text.

For the layout I use the side axis of the frame that is already chosen. The forward axis is tempting, but the camera may be tilted up or down, and a row along the view would then climb or sink. The side axis should stay level for a standing agent and for a camera without roll, so one rule serves both branches. Half a unit between neighbours is enough to tell most weapons apart while keeping twenty of them within ten units. The axis is probably of unit length in both cases, so the spacing can be multiplied straight in.

I considered centring the row on the frame. That looks neater, but with an even count no weapon would sit where a single one does, and the reported position would need more explanation. Starting at the frame and moving sideways keeps the first weapon exactly where it lands now. I pass the chosen frame untouched on the first pass and only build a shifted one afterwards, so a single spawn does not even go through an addition with a zero offset.

The count needs bounds. Zero or a negative number would make the loop do nothing and leave no position to report, and a slip such as 2000 would fill the scene with entities. I cap it at 20 and refuse anything else, text included, with one message stating the range. Clamping silently would be friendlier on the surface, but the user would then get a different number from the one typed. The count is read right after the parameter check, so a malformed call is turned away before anything is looked up or spawned.

Each pass builds its own MissionWeapon. The spawn call takes it by ref, so the mission is free to alter what it receives, and sharing one value across the row would let one spawn influence the next. The position in the reply comes from the first entity. For a single weapon the reply keeps its present wording; for more it gives the number, the item name and the position of the first.

Take a valid id followed by 3, with a frame at (10, 20, 5) whose side axis is (1, 0, 0). Under the present lines the two strings fail the check and only the usage text returns. Under the new ones three weapons are requested at x = 10, 10.5 and 11 with y and z unchanged, and the reply starts with "Spawned 3 x". The same id alone gives one weapon at (10, 20, 5) and the familiar "Spawned ... at ..." reply. An id followed by 0, 21 or abc returns the range message and spawns nothing.

A test should pin down those counts along with 1 and 20, the unchanged reply for a lone id, and the usage text for three arguments. One limit I accept is that the row does not follow the ground: on a slope along the side axis, later weapons may float or sink a little. The usage text changes for everyone who sees it, since it now names the count and its default, and the comments should say that the chosen frame belongs to the first weapon.

@@ -2,6 +2,8 @@
  * Console command that spawns an item, looked up by its object id, as a weapon entity with static
  * physics in the current mission. The spawn frame comes from the player's agent when one exists,
  * or from the camera otherwise, so the command still works when no agent is controlled.
+ * An optional count spawns several copies in a row: the first at that frame, each further one a
+ * fixed step to its side.
  */
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
@@ -20,15 +22,28 @@
 {
     class SpawnWeapon
     {
+        // Upper limit for the optional count, so a mistyped number cannot flood the scene.
+        private const int MaxCount = 20;
+
+        // Distance between neighbouring weapons when more than one is spawned.
+        private const float RowSpacing = 0.5f;
+
         [CommandLineArgumentFunction("spawn_weapon", "rot")]
         public static string Execute(List<string> strings)
         {
             string error = "";
             if (!CampaignCheats.CheckCheatUsage(ref error)) { return error; }
 
-            if (!CampaignCheats.CheckParameters(strings, 1) || CampaignCheats.CheckHelp(strings))
+            bool validParameters = CampaignCheats.CheckParameters(strings, 1) || CampaignCheats.CheckParameters(strings, 2);
+            if (!validParameters || CampaignCheats.CheckHelp(strings))
             {
-                return "Format is \"rot.spawn_weapon\" [item_id].";
+                return "Format is \"rot.spawn_weapon\" [item_id] [count]. The count is optional and defaults to 1.";
+            }
+
+            int count = 1;
+            if (strings.Count == 2 && (!int.TryParse(strings[1], out count) || count < 1 || count > MaxCount))
+            {
+                return "The count must be a whole number from 1 to " + MaxCount;
             }
 
             if (Campaign.Current is null)
@@ -49,6 +64,7 @@
                 return "Unable to find an ItemObject with id " + strings[0];
             }
 
+            // Frame of the first weapon; any further ones are placed relative to it.
             MatrixFrame frame;
             if (Mission.Current.MainAgent is not null)
             {
@@ -63,11 +79,30 @@
                 frame = new MatrixFrame(Mission.Current.GetCameraFrame().rotation, Mission.Current.GetCameraFrame().origin);
             }
 
-            MissionWeapon weapon = new MissionWeapon(item, null, null);
-            // The weapon is passed by ref as the mission API requires; the returned entity
-            // supplies the position reported back.
-            GameEntity entity = Mission.Current.SpawnWeaponWithNewEntity(ref weapon, WeaponSpawnFlags.WithStaticPhysics, frame);
-            return "Spawned " + item.Name + " at " + entity.GlobalPosition.ToString();
+            // The row runs along the side axis, which a camera looking up or down does not tilt.
+            Vec3 step = frame.rotation.s * RowSpacing;
+            string firstPosition = "";
+
+            for (int i = 0; i < count; i++)
+            {
+                // The weapon is passed by ref as the mission API requires, so every entity gets its
+                // own; the first returned entity supplies the position reported back.
+                MissionWeapon weapon = new MissionWeapon(item, null, null);
+                GameEntity entity = Mission.Current.SpawnWeaponWithNewEntity(ref weapon, WeaponSpawnFlags.WithStaticPhysics, frame);
+                if (i == 0)
+                {
+                    firstPosition = entity.GlobalPosition.ToString();
+                }
+
+                frame = new MatrixFrame(frame.rotation, frame.origin + step);
+            }
+
+            if (count == 1)
+            {
+                return "Spawned " + item.Name + " at " + firstPosition;
+            }
+
+            return "Spawned " + count + " x " + item.Name + ", the first at " + firstPosition;
         }
     }
 }
